The predicate-taking search methods on DbExpressionArray (Exists, Find, FindAll, the FindIndex and FindLastIndex overloads, FindLast and TrueForAll) each spell out the same long inline delegate that unwraps the caller's GenericPredicate and casts it. Eleven copies make the lines hard to read, bury the few arguments that really differ, and leave the unwrapping rule to be kept in step by hand. State that rule in one place and have all of these methods rely on it. Results, exceptions, the moment the predicate is unwrapped, public signatures and DispId numbers must stay exactly as they are.

Every method here that takes a GenericPredicate passes System.Array an anonymous delegate that calls ClrUtils.UnwrapObject(match), casts the result to System.Predicate over the command-tree expression type, and invokes it on the element. That text is identical in all eleven methods. What differs is only the System.Array method being called and, for some overloads, a startIndex or a startIndex with a count. Those differences are the interesting part of each line, and they sit in the middle of a very long one.

The cost is more than line length. The delegate carries a rule that matters: unwrapping and casting happen on each element visit, not when the search starts. Among these eleven methods, only the comment in Exists explains this today, though the rule holds equally for Find, FindLastIndex and the others. Someone who tidies one copy by moving the unwrap out of the delegate would make that method behave differently from its neighbours, and, outside Exists, nothing in the method itself would warn them.

I want one private static helper, UnwrapPerVisit, that takes the GenericPredicate and returns the System.Predicate that System.Array expects. Its body is the same anonymous delegate, with the same UnwrapObject call and cast, so the work done per element does not change. Each search method then passes UnwrapPerVisit(match) where the inline delegate stood. The timing rule moves to the helper's summary, and the Exists comment keeps only what is specific to Exists.

The tempting alternative is to unwrap once and hand the resulting predicate straight to System.Array. It is shorter and saves repeated casts, but it moves the failure. Suppose match wraps a delegate of the wrong type and the array is empty. At present Exists never runs its delegate, so it returns false, and TrueForAll returns true. With an eager cast both would throw InvalidCastException before looking at any element. This is a cleanup, so I keep the lazy form and have the summary say plainly that an empty array never checks match.

A concrete case: take an array holding a, b and c, with a predicate that is true only for b. Under the present lines Exists visits a and then b, unwrapping match both times, and returns true; FindIndex(match) returns 1; FindLastIndex(2, match) visits index 2 and then index 1, and returns 1. Under the new lines the same visits happen in the same order through the delegate the helper returns, so the answers are again true, 1 and 1. If match wraps the wrong delegate type, the cast still fails on the first element visited, which is a for Exists and c for FindLastIndex.

A null match also keeps its timing. Calling the helper only builds a delegate that captures the reference; it does not touch match. Whatever ClrUtils.UnwrapObject does with null therefore still happens at the first visit, as now. System.Array likewise still receives a non-null delegate in every case, so its own argument checks see the same things as before, including the range checks on startIndex and count.

The helper is private and carries no DispId, so the numbers COM callers bind to are untouched, and so are the public signatures. Elsewhere in the program, CreateRef and New take a DbExpressionArray as a parameter, and nothing about the type they receive changes. ForEach takes a GenericAction rather than a GenericPredicate, so the helper does not fit it; a second helper for one action method would remove no duplication, and I leave it alone.

Tests should pin the behaviour that a later simplification could break. With three elements and a predicate matching the middle one, each search method should give its expected result, and the overloads with startIndex and count should still respect their ranges. With a wrongly typed delegate, Exists should throw InvalidCastException on a non-empty array but return false on an empty one, and TrueForAll should return true on an empty one. That last pair matters most, because it is what separates unwrapping per visit from unwrapping up front.

@@ -580,6 +580,19 @@
         public VallaRel.Type GetWrappedType(){return (VallaRel.Type)base.GetType();}
         #endregion
         #region Array Predicate Methods
+        /// <summary>
+        /// Adapts the caller's predicate object to the delegate type the System.Array searches
+        /// take. match is unwrapped and cast at every element visit, not once, so a wrong delegate
+        /// type throws InvalidCastException at the first element visited, and on an empty array
+        /// match is never checked.
+        /// </summary>
+        private static System.Predicate<System.Data.Common.CommandTrees.DbExpression> UnwrapPerVisit(GenericPredicate match)
+        {
+            return delegate (System.Data.Common.CommandTrees.DbExpression a)
+            {
+                return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a);
+            };
+        }
         [System.Runtime.InteropServices.DispId(70)]
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly()
         {
@@ -590,62 +603,60 @@
         [System.Runtime.InteropServices.DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            // match is unwrapped and cast to Predicate<DbExpression> at every element visit, not
-            // once. A wrong delegate type throws InvalidCastException at the first element. On an
-            // empty array it is never checked, and Exists returns false.
-            return System.Array.Exists<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            // Returns false for an empty array, without ever checking match.
+            return System.Array.Exists<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(72)]
         public DbExpression Find(GenericPredicate match)
         {
             // Returns the first match, or null when nothing matches, since the element type is a
             // reference type.
-            return (DbExpression)System.Array.Find<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return (DbExpression)System.Array.Find<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(73)]
         public DbExpressionArray FindAll(GenericPredicate match)
         {
             // Collects matches into a new array and wraps it through the implicit conversion. When
             // nothing matches the result is an empty wrapper, not null.
-            return (DbExpressionArray)System.Array.FindAll<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return (DbExpressionArray)System.Array.FindAll<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns -1 when no element matches.
-            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
             // Checks count elements from startIndex forward.
-            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, count, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, count, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(77)]
         public DbExpression FindLast(GenericPredicate match)
         {
-            return (DbExpression)System.Array.FindLast<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return (DbExpression)System.Array.FindLast<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
             // Walks backward, so startIndex 4 with count 3 tests indices 4, 3 and 2.
-            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, count, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.FindLastIndex<System.Data.Common.CommandTrees.DbExpression>(_array, startIndex, count, UnwrapPerVisit(match));
         }
         [System.Runtime.InteropServices.DispId(81)]
         public void ForEach(GenericAction action)
@@ -658,7 +669,7 @@
         public bool TrueForAll(GenericPredicate match)
         {
             // Returns true for an empty array, since no element can fail the test.
-            return System.Array.TrueForAll<System.Data.Common.CommandTrees.DbExpression>(_array, delegate (System.Data.Common.CommandTrees.DbExpression a) { return ((System.Predicate<System.Data.Common.CommandTrees.DbExpression>)ClrUtils.UnwrapObject(match))(a); });
+            return System.Array.TrueForAll<System.Data.Common.CommandTrees.DbExpression>(_array, UnwrapPerVisit(match));
         }
         #endregion
 
